When the server cannot be reached, GetProducts answers from the local cache even if that cache was filled for a different shop, so a user can silently see another shop's stock. Offline reads should only return products belonging to the requested shop.

On a connection failure, GetProducts asks SellerLocalCache for its copy and returns it whenever it is not null. That copy is whatever the last successful fetch wrote, and every successful fetch overwrites it with the products of the shop it asked for. The administrator screens call GetProducts for several shops in turn, so the cache probably ends up holding the last shop fetched. Offline, a request for any other shop then gets that shop's list back as if it were its own. The list looks like valid data, which makes the mix-up easy to miss and dangerous in an inventory screen.

The shop id is already in the data. Before caching, every product gets product.ShopID = shopID, so each cached item records the shop it came from. That means the fallback can filter instead of trusting the whole file, and neither the cache format nor SellerLocalCache has to change. I keep only items whose ShopID equals the requested id, using List.FindAll so no new import is needed. When nothing matches, I treat the cache as if it were missing and rethrow the original connection exception. That is the existing behaviour for a missing or unreadable cache, so callers already handle it. Returning an empty list would be worse, because it would look like the shop has no products at all.

There is one edge case. An empty cache, left by a shop that really had no products, has no items to compare. Today the fallback returns that empty list, and I keep doing so for every shop, so this case behaves exactly as it does now. Cancellation and server errors still rethrow unchanged. I also need to update the summary comment, which currently promises "the cached list". One thing still to check is that the cache's serialization keeps ShopID. If it did not, every cached item would read back as 0 and the offline path would rethrow whenever the cache is not empty.

Take a cache holding 12 products written for shop 3. Today an offline call for shop 5 returns those 12 products. With the change it throws the connection exception. An offline call for shop 3 returns the same 12 products both before and after. A test should cover the matching shop, the mismatched shop, and the empty cache.

@@ -16,8 +16,9 @@
     public static class Products
     {
         /// <summary>
-        /// On success the list is rebuilt from the reply and cached. On failure it returns the
-        /// cached list or rethrows.
+        /// On success the list is rebuilt from the reply and cached. On a connection failure it
+        /// returns the cached products of the requested shop, or rethrows when the cache is
+        /// missing or holds only another shop's products.
         /// </summary>
         public static async Task<List<Product>> GetProducts(int shopID, CancellationToken cancelToken = new CancellationToken())
         {
@@ -40,16 +41,18 @@
                 {
                     // GetProducts on the cache returns null when the file is missing or
                     // unreadable, and in that case the original connection exception is thrown
-                    // again.
+                    // again. The cache holds the last shop fetched, so only products stamped with
+                    // the requested shop id are returned; a cache of another shop counts as missing.
                     var localProducts = SellerLocalCache.GetProducts();
                     if (localProducts != null)
                     {
-                        return localProducts;
+                        var shopProducts = localProducts.FindAll(p => p.ShopID == shopID);
+                        if (shopProducts.Count > 0 || localProducts.Count == 0)
+                        {
+                            return shopProducts;
+                        }
                     }
-                    else
-                    {
-                        throw ex;
-                    }
+                    throw ex;
                 }
                 else
                 {
